The info page identifies the connected device, but it has no command for taking that identification elsewhere. Someone writing a service note or a support request has to retype the brand and model by hand, which invites mistakes. Let users copy the brand and model as one line of text with the usual right-click Copy or Ctrl+C, available only while a device is connected and ready.

The constructor initialises the page, stores its services and subscribes to the connection, and that is all the wiring it does. It registers no command, so a Copy request that reaches the page itself has nothing there to answer it. The information is already within reach, because `_connection.Device` carries a `DeviceType` with `DeviceBrand` and `DeviceModel`. What is missing is a way for the user to ask for it and a place that writes it to the clipboard.

I use WPF's own `ApplicationCommands.Copy` rather than a dedicated button. It already carries the Ctrl+C gesture and a menu caption supplied by the platform, so I need no new resource text and no change to the page's markup. A binding on the page handles the command, and a context menu with a single item exposes it to the mouse. The item names the page as its `CommandTarget`, because a routed command otherwise starts from the focused element, and the item could then stay disabled when nothing on the page has focus. Ctrl+C still needs keyboard focus inside the page, as usual for a routed command. A text box that handles Copy for its own selection should keep doing so, since it sits below the page on the route.

Availability follows the device: the command is enabled only when `_connection.Device` is not null and `Initialized` is true. The execute handler reads the device into a local and checks it for null again, since the connection could drop between the enabled check and the click. The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. I catch just that type and leave the clipboard alone, because repeating the copy is harmless and a busy clipboard should not bring down the application.

Take an initialised device whose brand is BrandA and whose model is M200, both made-up values. Under the present lines, Copy aimed at the page finds no handler in the constructor's wiring and the clipboard keeps its old content. With the binding in place the clipboard holds "BrandA M200". If `Device` is null, or present with `Initialized` false, the menu item is greyed out and the clipboard is untouched.

The constructor keeps its signature and the class its name, so the modules that depend on "InfoPage" are unaffected. One thing still has to be checked: if the markup already gives the page a context menu, this one replaces it. A test should pin down that the command is disabled for a missing device and for one that is not initialised, and that a ready device yields brand, one space and model. A manual check with the focus outside the page would confirm that the menu item still works there.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Unity;
@@ -40,6 +42,36 @@
 			_regionManager = regionManager;
 
 			_connection.PropertyChanged += ConnectionWatcher;
+
+			// The target is set explicitly, so the menu item also works when nothing on the page
+			// has keyboard focus.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDeviceName, CanCopyDeviceName));
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+		}
+
+		private void CanCopyDeviceName(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var device = _connection.Device;
+			e.CanExecute = device != null && device.Initialized;
+		}
+
+		private void CopyDeviceName(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The connection can drop between the enabled check and the click.
+			var device = _connection.Device;
+			if (device == null)
+				return;
+
+			try
+			{
+				Clipboard.SetText($"{device.DeviceType.DeviceBrand} {device.DeviceType.DeviceModel}");
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open. Nothing is copied, and the user
+				// can simply repeat the command.
+			}
 		}
 
 		public void Initialize()
